The host can click, hover, type and set values, but it has no way to turn the mouse wheel. A scroll view can only be moved indirectly by setting its scrollbar, and a widget that reacts to the wheel but has no scrollbar cannot be reached. A "scroll NAME AMOUNT" command is wanted that sends a wheel event to the named object, the way a user's mouse wheel would.

Today the pointer side of the command set covers click, rightclick, hover and unhover. Each finds an object by path, builds a PointerEventData at the object's world position, and calls the matching handler interfaces directly. Wheel input is missing. A line like "scroll Panel/List -3" hits the default case and prints "[Host] unknown command scroll". The only workaround is "set" on a Scrollbar, and that needs a scrollbar to exist and to be reachable and interactable. Anything that implements IScrollHandler, such as a ScrollRect or a custom zoom panel, cannot be driven at all.

The new command follows the shape that Click already has. It finds the object, builds the event with Pointer, and walks up from the named object to the first one with live IScrollHandler components. Every handler there gets the same event, and nothing further up does. That is how the EventSystem bubbles a scroll. It also means the user can name a label inside a list's content and the wheel still reaches the ScrollRect above it. Hover sends to every ancestor, but that would be wrong here: a nested scroll view would scroll twice. The only new field is scrollDelta, set to (0, amount). The amount is parsed with the invariant culture, just as "wait" parses its seconds, so "-1.5" works under any locale.

For arguments, "scroll" takes a one-word name and the remainder as the amount, in the same way as "type" and "set". Given the name and value split already done at the top of Run, it only needs one new case in the switch. I parse the amount before calling Find. A bad amount then reports "[Host] scroll needs an amount" without also printing an unrelated "no active object" line. If nothing from the object up handles scrolling, it prints "[Host] nothing to scroll on NAME", which mirrors the click message. Handlers run through Send, so one that throws is logged and the others still run. Any exception escaping Scroll itself is caught by the try in Run, which returns 0, so no later command is held.

As for direction, I pass the amount through unchanged as the wheel's y. A ScrollRect probably treats positive y as scrolling the content toward its start and negative y toward its end, and probably maps a vertical delta onto a horizontal-only view. I leave that to the handler rather than second-guessing it here. Only a vertical wheel is offered. A horizontal amount could come later as an optional third word if it is ever needed.

A test should pin down several cases. "scroll List -3" on a vertical ScrollRect should move its normalized position away from the top. A name pointing at a child inside the content should reach the same ScrollRect. "scroll List abc" should print the amount message and nothing else. A plain Image with no scroll handler above it should print "nothing to scroll on". Existing commands keep their behaviour, since the only change inside Run is one new case label.

@@ -48,6 +48,7 @@
                 case "rightclick": Click(rest, PointerEventData.InputButton.Right); break;
                 case "hover": Hover(rest, true); break;
                 case "unhover": Hover(rest, false); break;
+                case "scroll": Scroll(name, value); break;
                 case "type": Type(name, value); break;
                 case "set": Set(name, value); break;
                 default: Console.WriteLine("[Host] unknown command " + command); break;
@@ -263,6 +264,32 @@
             if (enter) foreach (IPointerEnterHandler h in Handlers<IPointerEnterHandler>(t.gameObject)) Send(() => h.OnPointerEnter(data));
             else foreach (IPointerExitHandler h in Handlers<IPointerExitHandler>(t.gameObject)) Send(() => h.OnPointerExit(data));
         }
+    }
+
+    /// <summary> A mouse wheel turn of AMOUNT, sent like a click to the nearest object, from NAME up, that handles scrolling. </summary>
+    static void Scroll(string name, string amount)
+    {
+        // The amount is checked before the object is looked up, so a bad amount prints only this
+        // message.
+        if (!float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out float delta))
+        {
+            Console.WriteLine("[Host] scroll needs an amount");
+            return;
+        }
+        GameObject go = Find(name);
+        if (go == null) return;
+        PointerEventData data = Pointer(go, PointerEventData.InputButton.Left);
+        data.scrollDelta = new Vector2(0, delta);
+        // As with a click, the first object with live scroll handlers gets the event and objects
+        // further up get nothing, so a nested scroll view does not scroll twice.
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            List<IScrollHandler> handlers = Handlers<IScrollHandler>(t.gameObject);
+            if (handlers.Count == 0) continue;
+            foreach (IScrollHandler h in handlers) Send(() => h.OnScroll(data));
+            return;
+        }
+        Console.WriteLine("[Host] nothing to scroll on " + name);
     }
 
     static void Send(Action handler)
